The identifier info buffer is meant to serve entries only within the compile or location run that stored them, but it does not hold to that. A lookup made after a run has ended, yet before the buffer hears of it, still returns that run's info. A store that overlaps the end of a run can leave an entry behind in the emptied buffer. Nothing protects the buffer against use from several threads either. Entries must never carry over from one run to another, lookups outside a run must find nothing, and concurrent lookups and stores must be safe. Within a run, the first stored value still wins.

Today there is one dictionary for the whole life of the buffer. StoreIdentifierInfo checks IsCompilingOrLocating and then adds to that dictionary. GetStoredIdentifierInfo reads it without asking for the run state at all. OnCompilingOrLocatingChanged empties it. The tie between an entry and its run therefore rests entirely on the moment when Clear happens, and two things can slip past that moment.

The first is a lookup. When a run ends, the state has probably already flipped by the time the change event is raised, and any handler called before this one can still query the buffer. Say "PLC_PRG.fbMotor" was stored with info A during the run. Under the present lines such a query returns A although no run is active; under the new lines the path is still found in the storage, but the state check then turns the result into null. Once the handler has run, both versions return null for that path, so only the gap changes.

The second is a store that overlaps the end of a run on another thread. The check passes, the run ends, Clear empties the dictionary, and then Add puts info B for "PLC_PRG.x" into it. That entry stays until the next state change, and a lookup in between gets B. If the run state goes straight from one run into the next, B can even be served as if it belonged to the new run. I cannot tell from this code which threads the callers use, so that still has to be checked, but a plain Dictionary gives no guarantee when a write overlaps any other access, and this buffer does nothing to prevent that.

The obvious remedy is one lock around the dictionary in all three methods. To close the store race, though, that lock would have to be held while the run state is read, and reading it probably means calling into the event manager. Holding my lock during a call into foreign code, while the manager may be raising the event that needs the same lock, invites a deadlock. I prefer to give each run its own storage object and replace that object on every state change, instead of emptying a shared one.

The order inside the store is what makes this work: it takes the current storage first and asks for the state afterwards. If the run ends after the storage was taken, the entry goes into an object that either has already been replaced or is replaced as soon as the event arrives. In the example above, B lands in the old storage and no later lookup reaches it. The field has to be volatile so that other threads see the replacement, and a small lock inside the storage covers the dictionary alone, never a call to the outside.

The rest of the contract should stay put. The presence test and the add sit under the same lock, so two threads storing the same path cannot both pass the test and make Add throw, and the first value still wins. A null info stored first still occupies its path, because the test asks for the key and not for the value. A null path still fails in the dictionary lookup as it does now, since the lookup goes to the storage before looking at the state. Stores made at the start of a run, before this handler is called, are still accepted and then dropped.

There is a side benefit: Clear keeps the capacity the dictionary has grown to, so after a large compile that memory stays reserved while idle. Replacing the storage lets it be collected. The price is two small allocations per state change, plus a state query on each lookup, which every store already pays. The opening comment speaks of a cache being emptied and needs to describe storage per run instead.

A test with a fake event manager should pin down four things: a stored path is found during the run; it yields null once the state is false, even before the event is raised; it yields null in the following run; and a second store for the same path does not replace the first. The store race can be made deterministic by letting the fake's state property raise the change event before it returns true, then checking that the path is not found afterwards.

@@ -1,8 +1,8 @@
 /*
  * Caches identifier info by access path, but only during a compile or location run. It learns the
- * run state from the event manager, which it fetches once all system instances exist. The cache is
- * emptied whenever the manager reports a state change, so entries stored during a run are dropped
- * when that run ends or a new compile starts.
+ * run state from the event manager, which it fetches once all system instances exist. Each run has
+ * its own storage, which is replaced whenever the manager reports a state change, so entries do not
+ * carry over from one run to another. Lookups and stores may come from several threads.
  */
 namespace Protocols
 {
@@ -16,12 +16,13 @@
     [SystemInterface("CodeBase.CommonInterfaces.IPerformanceBuffer")]
     public class PerformanceBuffer : IPerformanceBuffer
     {
-        private Dictionary<string, IIdentifierInfo> _identifierInfoDict;
+        // Replaced as a whole on every state change, never emptied.
+        private volatile RunStorage _currentRun;
         private IEventManager _eventManager;
 
         public PerformanceBuffer()
         {
-            this._identifierInfoDict = new Dictionary<string, IIdentifierInfo>();
+            this._currentRun = new RunStorage();
             this.RegisterEvents();
         }
 
@@ -37,20 +38,20 @@
 
         public IIdentifierInfo GetStoredIdentifierInfo(string accessPath)
         {
-            IIdentifierInfo info = null;
-            // Returns null when the path was never stored or when the cache has been cleared
-            // since.
-            this._identifierInfoDict.TryGetValue(accessPath, out info);
-            return info;
+            IIdentifierInfo info = this._currentRun.Find(accessPath);
+            // Returns null when the path was not stored in this run, and always outside a run,
+            // even if the end of the last run has not been reported to the buffer yet.
+            return this.IsCompilingOrLocating ? info : null;
         }
 
         public void StoreIdentifierInfo(string accessPath, IIdentifierInfo identifierInfo)
         {
-            // The first value stored for a path wins; later stores for the same path during the
-            // run are ignored.
-            if (this.IsCompilingOrLocating && !this._identifierInfoDict.ContainsKey(accessPath))
+            // Take the storage before asking for the run state. If the run ends in between, the
+            // entry goes into storage that is replaced and cannot reach a later run.
+            RunStorage run = this._currentRun;
+            if (this.IsCompilingOrLocating)
             {
-                this._identifierInfoDict.Add(accessPath, identifierInfo);
+                run.AddIfMissing(accessPath, identifierInfo);
             }
         }
 
@@ -67,7 +68,36 @@
 
         private void OnCompilingOrLocatingChanged(object sender, EventArgs e)
         {
-            this._identifierInfoDict.Clear();
+            this._currentRun = new RunStorage();
+        }
+
+        // Holds the entries of a single run. The lock covers the dictionary only.
+        private sealed class RunStorage
+        {
+            private readonly Dictionary<string, IIdentifierInfo> _infos = new Dictionary<string, IIdentifierInfo>();
+
+            public IIdentifierInfo Find(string accessPath)
+            {
+                lock (this._infos)
+                {
+                    IIdentifierInfo info = null;
+                    this._infos.TryGetValue(accessPath, out info);
+                    return info;
+                }
+            }
+
+            // The first value stored for a path wins; later stores for the same path during the
+            // run are ignored.
+            public void AddIfMissing(string accessPath, IIdentifierInfo identifierInfo)
+            {
+                lock (this._infos)
+                {
+                    if (!this._infos.ContainsKey(accessPath))
+                    {
+                        this._infos.Add(accessPath, identifierInfo);
+                    }
+                }
+            }
         }
     }
 }
